Comparing two operators treats every stored value as equally important. The pager hours carry a full date, and the defaults use today's, so operators with the same 08:00 to 18:00 hours count as different when they were built on different days. The last-notification times have the same effect, although they record activity and are not settings. Callers who want to know whether the configuration really differs get a false "different", with no hint of the reason. Let callers choose to leave out the pager dates, the last-notification times, or both. Comparisons that do not ask for this must behave exactly as today.

The question I want this struct to answer is whether two operators are configured the same way. Today Compare answers a stricter one. It takes a copy of the first value, lends it the second value's Alerts and Jobs references, and hands both to object.Equals. Anything that differs outside those two lists ends the comparison with false, before any list content is looked at.

That strictness hurts in two groups of fields. The pager hours are DateTime values, and Default fills them from the current local date, as its own summary says: that day at 08:00 and that day at 18:00. The date is only there because DateTime needs one. The second group is LastEmail, LastNetSend and LastEmailPager, which say when somebody was notified and nothing about how the operator is set up.

Take two operators with the same name and addresses, one built from Default on 4 March 2024 and the other on 5 March 2024. The first has WeekdayPagerStartTime at 2024-03-04 08:00 and the second at 2024-03-05 08:00. Under the present code object.Equals sees two different DateTime values and Compare returns false. The alert and job out values stay Empty and bFoundInFirst stays true, so the caller cannot even tell that a meaningless date is the reason.

With pager dates left out, both start times become 0001-01-01 08:00 and both end times 0001-01-01 18:00 before the field-wise check. That check now passes and Compare goes on to the Alerts and Jobs, which is where the decision belongs. If one operator had its weekday end at 17:00 instead, the two values would be 0001-01-01 17:00 and 0001-01-01 18:00, and the answer would still be false. A real change of hours is never hidden.

The second example concerns notifications. Suppose the same pair also differs in LastEmail, DateTime.MinValue on one side and 2024-03-05 09:15 on the other. Leaving out only the pager dates still gives false, because LastEmail counts. Leaving out the last-notification times as well sets all three to DateTime.MinValue on both copies, so the field-wise stage passes. This is why I want two separate choices and one combined name for the common case: a caller watching for new notifications may still want the dates ignored.

The most tempting alternative is to relax the plain comparison so that it always ignores pager dates. I reject that because == and the typed Equals are what existing code relies on, and the wrapper class around this struct also compares pager hours and other members one at a time with its own !=. Changing the default meaning would alter results nobody asked to have altered, and it would move == further from the object override of Equals, which compares every field.

Another route is to make Default use a fixed date. That would settle the pair above, but pager hours that come from anywhere else would still carry whatever date their source chose, and any caller that reads the date from Default today would get something different. It also does nothing for the notification times. Dealing with the difference at the moment of comparison covers every origin of the values.

So the choice becomes a flags enum, OperatorCompareOptions, passed to an overload of Compare. The existing signature keeps its parameters and forwards with None. Under None the helper that prepares the copies returns them as they came in, so the field-wise check receives the same values as before and the out values follow the same rules. One body serves both signatures, and the two cannot drift apart.

The preparation has to happen on both sides. Today only the first value is copied and the second goes into object.Equals untouched, which works because the lists can simply be borrowed from it. Normalised hours cannot be borrowed like that without also hiding real differences, so each value gets its own copy reduced in the same way. Both are struct copies made by parameter passing, so the caller's operators keep their dates. The list comparison goes on reading the original arguments.

For the hours I add TimeOfDay to DateTime.MinValue rather than switch the fields to TimeSpan. The fields are public, and the wrapper hands them out as they are, so their type has to stay. TimeOfDay keeps everything down to the tick, which means a difference of seconds still counts. That seems right to me: the option promises to ignore dates, and rounding would be a separate promise.

Two edge cases follow from dropping the date. An unset time, DateTime.MinValue, becomes indistinguishable from midnight on any day, and an end time stored as midnight of the following day equals midnight of the same day. For hours that only mean a time of day I accept both, but the enum's comment should state the first one so that nobody is surprised. Under None both cases stay different, as they are now.

Callers that only want a yes or no should not have to declare three out variables, so Equals gets matching overloads, an instance one and a static one, beside the existing static Equals that forwards to the typed one. The instance overload simply calls Compare and discards the details. I leave the existing typed Equals alone. Its own first check plus the later one inside Compare is redundant work, but that has no bearing on this need.

Hashing deserves a warning. Two operators that match with dates ignored can have different hash codes, because the hash still takes in the references of the Alerts and Jobs lists. The new overloads are therefore not fit to back a dictionary or a set, and their comment should say so. BoundColumnsNames also keeps its present treatment under every option: it must still match by its own Equals, and none of the choices touches it.

A test should pin five things. Two values with equal hours on different dates are unequal by default and equal with pager dates ignored, given the same Alerts and Jobs lists. A changed hour stays a difference under every option. A differing LastNetSend is ignored only when the notification times are left out. The five-argument Compare gives the same result and out values as the new one with None. And both arguments keep their original dates after the call. How DoeUtils.Compare treats two null lists still has to be checked before a test relies on it, so I would use small non-null lists there.

@@ -5,6 +5,8 @@
  * the Alerts and Jobs lists copied in from the other side so their references can't decide the
  * result. Then the list contents are compared through DoeUtils.Compare. The == operator and the
  * typed Equals take that path, while the object override and GetHashCode stay purely field-wise.
+ * The Compare and Equals overloads that take OperatorCompareOptions can leave the date part of the
+ * pager hours and the last-notification times out of the field-wise check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 
 namespace Quest.Toad.SqlServer.Doe.Operators
 {
+    /// <summary>
+    /// Says which values a comparison of two operators leaves out. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OperatorCompareOptions
+    {
+        /// <summary>
+        /// Every field counts, the date part of the pager hours included.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Compares the six pager start and end times by time of day only. An unset time
+        /// (DateTime.MinValue) then equals midnight on any date.
+        /// </summary>
+        IgnorePagerDates = 1,
+
+        /// <summary>
+        /// Leaves out LastEmail, LastNetSend and LastEmailPager, which record activity rather than
+        /// settings.
+        /// </summary>
+        IgnoreLastNotifications = 2,
+
+        /// <summary>
+        /// Leaves out everything that does not describe how the operator is set up.
+        /// </summary>
+        SettingsOnly = IgnorePagerDates | IgnoreLastNotifications
+    }
+
     [StructLayout(LayoutKind.Auto)]
     public struct OperatorPropertiesStruct : ICloneable
     {
@@ -49,7 +80,9 @@
         /// Builds a new value on each get, using the current local date. Read on any day,
         /// WeekdayPagerStartTime is that day at 08:00 and WeekdayPagerEndTime that day at 18:00,
         /// and the Saturday and Sunday hours reuse both values. Strings are empty rather than null,
-        /// while the lists and BoundColumnsNames stay null.
+        /// while the lists and BoundColumnsNames stay null. Because the pager hours carry the date,
+        /// values read on different days are unequal unless they are compared with
+        /// OperatorCompareOptions.IgnorePagerDates.
         /// </summary>
         public static OperatorPropertiesStruct Default
         {
@@ -78,26 +111,41 @@
         }
 
         /// <summary>
+        /// Compares with OperatorCompareOptions.None, so every field counts.
+        /// </summary>
+        public static bool Compare(OperatorPropertiesStruct operatorPropertiesStruct1, OperatorPropertiesStruct operatorPropertiesStruct2,
+            out AlertUseOperatorPropertiesStruct alertUseOperatorStructKeyFound, out JobUseOperatorPropertiesStruct jobUseOperatorStructFound, out bool bFoundInFirst)
+        {
+            return Compare(operatorPropertiesStruct1, operatorPropertiesStruct2, OperatorCompareOptions.None,
+                out alertUseOperatorStructKeyFound, out jobUseOperatorStructFound, out bFoundInFirst);
+        }
+
+        /// <summary>
         /// Returns false at the first stage that differs. The out values start as Empty and true
         /// and keep those values if the field-wise stage fails. Otherwise they hold what
         /// DoeUtils.Compare reported, and the Jobs comparison overwrites bFoundInFirst whenever the
-        /// Alerts match.
+        /// Alerts match. compareOptions affects the field-wise stage only.
         /// </summary>
         public static bool Compare(OperatorPropertiesStruct operatorPropertiesStruct1, OperatorPropertiesStruct operatorPropertiesStruct2,
+            OperatorCompareOptions compareOptions,
             out AlertUseOperatorPropertiesStruct alertUseOperatorStructKeyFound, out JobUseOperatorPropertiesStruct jobUseOperatorStructFound, out bool bFoundInFirst)
         {
             alertUseOperatorStructKeyFound = AlertUseOperatorPropertiesStruct.Empty;
             jobUseOperatorStructFound = JobUseOperatorPropertiesStruct.Empty;
             bFoundInFirst = true;
 
-            // The copy takes the second value's list references, so object.Equals, which ends in
-            // the field-wise override, treats Alerts and Jobs as equal. Every other field,
-            // BoundColumnsNames included, must still match by its own Equals.
-            OperatorPropertiesStruct operatorPropertiesStruct1Copy = operatorPropertiesStruct1;
+            // Both sides are reduced in the same way, so a value left out by compareOptions can't
+            // decide the result.
+            OperatorPropertiesStruct operatorPropertiesStruct1Copy = ApplyCompareOptions(operatorPropertiesStruct1, compareOptions);
+            OperatorPropertiesStruct operatorPropertiesStruct2Copy = ApplyCompareOptions(operatorPropertiesStruct2, compareOptions);
+
+            // The first copy takes the second value's list references, so object.Equals, which ends
+            // in the field-wise override, treats Alerts and Jobs as equal. Every other field that
+            // is not left out, BoundColumnsNames included, must still match by its own Equals.
             operatorPropertiesStruct1Copy.Alerts = operatorPropertiesStruct2.Alerts;
             operatorPropertiesStruct1Copy.Jobs = operatorPropertiesStruct2.Jobs;
 
-            bool bRv = object.Equals(operatorPropertiesStruct1Copy, operatorPropertiesStruct2);
+            bool bRv = object.Equals(operatorPropertiesStruct1Copy, operatorPropertiesStruct2Copy);
 
             if(!bRv)
             {
@@ -120,6 +168,26 @@
         public static bool Equals(OperatorPropertiesStruct operatorPropertiesStructSource, OperatorPropertiesStruct operatorPropertiesStructTarget)
         {
             return operatorPropertiesStructSource.Equals(operatorPropertiesStructTarget);
+        }
+        public static bool Equals(OperatorPropertiesStruct operatorPropertiesStructSource, OperatorPropertiesStruct operatorPropertiesStructTarget,
+            OperatorCompareOptions compareOptions)
+        {
+            return operatorPropertiesStructSource.Equals(operatorPropertiesStructTarget, compareOptions);
+        }
+
+        /// <summary>
+        /// Compares the fields that compareOptions does not leave out, then the list contents.
+        /// GetHashCode still covers every field, so values that are equal here can have different
+        /// hash codes.
+        /// </summary>
+        public bool Equals(OperatorPropertiesStruct operatorPropertiesStruct, OperatorCompareOptions compareOptions)
+        {
+            AlertUseOperatorPropertiesStruct alertUseOperatorStructKeyFound;
+            JobUseOperatorPropertiesStruct jobUseOperatorStructFound;
+            bool bFoundInFirst;
+
+            return Compare(this, operatorPropertiesStruct, compareOptions,
+                out alertUseOperatorStructKeyFound, out jobUseOperatorStructFound, out bFoundInFirst);
         }
         public bool Equals(OperatorPropertiesStruct operatorPropertiesStruct)
         {
@@ -175,6 +243,36 @@
         }
 
         /// <summary>
+        /// Returns a copy in which the values left out by compareOptions are the same for every
+        /// operator. The argument is passed by value, so the caller's operator is not changed.
+        /// </summary>
+        private static OperatorPropertiesStruct ApplyCompareOptions(OperatorPropertiesStruct operatorPropertiesStruct, OperatorCompareOptions compareOptions)
+        {
+            if ((compareOptions & OperatorCompareOptions.IgnorePagerDates) != 0)
+            {
+                operatorPropertiesStruct.WeekdayPagerStartTime = DropDate(operatorPropertiesStruct.WeekdayPagerStartTime);
+                operatorPropertiesStruct.WeekdayPagerEndTime = DropDate(operatorPropertiesStruct.WeekdayPagerEndTime);
+                operatorPropertiesStruct.SaturdayPagerStartTime = DropDate(operatorPropertiesStruct.SaturdayPagerStartTime);
+                operatorPropertiesStruct.SaturdayPagerEndTime = DropDate(operatorPropertiesStruct.SaturdayPagerEndTime);
+                operatorPropertiesStruct.SundayPagerStartTime = DropDate(operatorPropertiesStruct.SundayPagerStartTime);
+                operatorPropertiesStruct.SundayPagerEndTime = DropDate(operatorPropertiesStruct.SundayPagerEndTime);
+            }
+            if ((compareOptions & OperatorCompareOptions.IgnoreLastNotifications) != 0)
+            {
+                operatorPropertiesStruct.LastEmail = DateTime.MinValue;
+                operatorPropertiesStruct.LastNetSend = DateTime.MinValue;
+                operatorPropertiesStruct.LastEmailPager = DateTime.MinValue;
+            }
+            return operatorPropertiesStruct;
+        }
+
+        private static DateTime DropDate(DateTime pagerTime)
+        {
+            // Keeps the time of day to the tick and moves it to the date of DateTime.MinValue.
+            return DateTime.MinValue.Add(pagerTime.TimeOfDay);
+        }
+
+        /// <summary>
         /// Returns the deep copy boxed as object, so callers must unbox it to
         /// OperatorPropertiesStruct.
         /// </summary>
